Looking up the defect under a display point fails with an exception when the point has no data pixel behind it. That covers positions left of, above or past the edge of the image, any lookup before a bitmap has been processed, and a display that has no width or height. Drawing the defect centres before processing fails as well. These are ordinary situations in an interactive window and should count as "no defect here": the lookups return 0 with their usual no-defect output, and drawing shows nothing. Results for points on the image must stay as they are.

Both lookups, FindDefectCenter and FindDefectSize, turn a display point into data coordinates by dividing by scaleX and scaleY, round down, cast to int and index defectsMesh straight away. Nothing checks that the resulting pair lies inside the mesh. The comment in FindDefectCenter says that rounding down keeps the value inside the mesh, but that holds only when the point was on the image to begin with.

Take a display 800 wide over a bitmap 400 wide, so scaleX is 2, and assume the mesh has one entry per data pixel, which is probably so. A point at X = 799 gives 399.5, which floors to 399, the last valid column. A point at X = 800 gives exactly 400, one past the end, and the array access throws IndexOutOfRangeException. A point at X = -1 gives -0.5, which floors to -1, and throws in the same way. Mouse coordinates like these are easy to get, for instance while a drag continues beyond the drawing area.

The second way to fail is timing. defectsMesh and defectsCoordinates start as null and only receive values from ProcessBitmap. Before that, dataWidth is 0, so with Width 800 the scale is infinity, the division yields 0, and the lookup then dereferences a null mesh. DrawDefectCenters has the same dependency: its loop asks defectsCoordinates for its length, which throws if no bitmap has been analysed. The comment there records the requirement but does nothing to soften it.

The third case is a display with no size. With Width at 0 and a processed bitmap, scaleX is 0, and dividing by it gives infinity for a positive X and NaN for X = 0. Casting either to int has no dependable result in C#, so a bounds check on the integers would be checking an arbitrary number. The check therefore has to happen on the floating-point value, before the conversion.

Both methods already have a way to say that nothing was found: q is 0, the centre falls back to mouseLocation, and the size becomes an empty Rectangle. A point off the image fits that answer exactly, so I reuse it and invent no new signal. The cursor code already calls both methods and takes an int key from them, and in one place it calls FindDefectCenter for the out value alone, so a sensible centre matters as much as the return value. Clamping the point to the nearest edge pixel would also avoid the exception, but it would report an edge defect for a mouse that is not over it, which is worse than finding nothing.

Since the two lookups share the mapping, I put it in one protected method, GetDefectNumber, which returns the mesh value or 0. It keeps the quotients as doubles and accepts each only if it is at least 0 and less than the matching mesh dimension. I phrase the test positively on purpose: NaN fails every comparison, so it lands on the "outside" side, whereas a test for "less than 0 or too large" would let NaN through. I compare with defectsMesh.GetLength and not with Width or dataWidth, because the mesh is what gets indexed, so its own dimensions are the bounds that count.

For the state before processing, I start the three defect arrays empty. That removes the need for a separate null test in each method: an empty mesh has length 0 in both directions, so no coordinate can be inside it, and the drawing loop runs zero times. With Width 800 and no bitmap, a point at X = 100 now maps to 0, the comparison 0 < 0 is false, and the lookup returns 0 where it used to throw. Any derived class that tests these protected fields for null to learn whether processing has happened would notice the difference; that still has to be checked, though it seems unlikely.

Going through the earlier numbers again, X = 800 maps to 400, fails 400 < 400, and gives 0 with the centre equal to the mouse location. X = -1 maps to -1 and fails the lower bound. X = 799 still maps to 399 and reads the same mesh entry as today. Points on the image go through the same division, the same rounding and the same q - 1 lookup into the centre and size arrays, so their results do not move.

Some comments need to follow. The one on the scale properties claims 0 / 0 before processing, which is only right when the display size is 0 too; otherwise the value is infinite. The remark in DrawDefectCenters about needing ProcessBitmap first stops being true, and the summaries of both lookups should say what a point off the image returns.

A test should pin the boundary from both sides: the last display pixel still finds a defect that sits in the last column, and the next one returns 0. It should also cover -1 on each axis separately, both lookups and DrawDefectCenters on a fresh container, and a processed container whose Width or Height is 0, including a point at the origin so that the NaN path is exercised. In each no-defect case the out values matter too: the point passed in for the centre, and an empty rectangle for the size.

@@ -17,12 +17,15 @@
         public MassCenterEnum DefectAlgorithm;
         public int DefectSizeThreshold;
 
-        protected ushort[,] defectsMesh;
-        protected PointF[] defectsCoordinates;
-        protected Rectangle[] defectsSizes;
+        // Empty until ProcessBitmap fills them, so that no point finds a defect and no centre is
+        // drawn before the first bitmap.
+        protected ushort[,] defectsMesh = new ushort[0, 0];
+        protected PointF[] defectsCoordinates = new PointF[0];
+        protected Rectangle[] defectsSizes = new Rectangle[0];
         /// <summary>
-        /// Display pixels per data pixel, e.g. Width 800 over a 400 wide bitmap gives 2; both are 0
-        /// / 0 until ProcessBitmap sets the data size.
+        /// Display pixels per data pixel, e.g. Width 800 over a 400 wide bitmap gives 2. Infinite or
+        /// not a number until ProcessBitmap sets the data size, and 0 while the display has no size,
+        /// so a quotient by it has to be checked before it is used as an index.
         /// </summary>
         protected float scaleX { get { return (float)(Width) / (float)dataWidth; } }
         protected float scaleY { get { return (float)(Height) / (float)dataHeight; } }
@@ -38,8 +41,8 @@
         /// </summary>
         public void DrawDefectCenters(Graphics gr)
         {
-            // Needs ProcessBitmap to have run first, since the defect arrays are filled only
-            // there.
+            // Draws nothing until ProcessBitmap has run, since the defect arrays are filled only
+            // there and are empty before.
             for (int q = 0; q < defectsCoordinates.GetLength(0); q++)
             {
                 int x = (int)(defectsCoordinates[q].X * scaleX);
@@ -60,36 +63,49 @@
             return DefectAnalysis.BitmapDefectsAndItsCharacteristics(defectBmp, DefectAlgorithm, DefectSizeThreshold, out defectsMesh, out defectsCoordinates, out defectsSizes);
         }
         /// <summary>
-        /// Returns defect index, where mouse has clicked. 0 if no defect found.
+        /// Returns defect index, where mouse has clicked. 0 if no defect found or if the point is
+        /// outside of the image; defectCenter is then the mouse location itself.
         /// </summary>
         public int FindDefectCenter(Point mouseLocation, out Point defectCenter)
         {
-            // Turns the display point back into data coordinates; the value is rounded down so
-            // that it stays inside the mesh.
-            int pixX = (int)Math.Floor(mouseLocation.X / scaleX);
-            int pixY = (int)Math.Floor(mouseLocation.Y / scaleY);
-            // Mesh values are 1-based defect numbers with 0 meaning none, hence the q - 1 index
-            // into the arrays.
-            int q = (int)defectsMesh[pixX, pixY];
+            // Defect numbers are 1-based with 0 meaning none, hence the q - 1 index into the
+            // arrays.
+            int q = GetDefectNumber(mouseLocation);
             if (q == 0) defectCenter = mouseLocation;
             else defectCenter = new Point((int)(defectsCoordinates[q - 1].X * scaleX), (int)(defectsCoordinates[q - 1].Y * scaleY));
             return q;
         }
         /// <summary>
-        /// Returns defect size, where mouse has clicked. 0 if no defect found.
+        /// Returns defect index, where mouse has clicked, and the size of that defect. 0 if no
+        /// defect found or if the point is outside of the image.
         /// </summary>
         public int FindDefectSize(Point mouseLocation, out Rectangle defectSize)
         {
-            // Same display to data mapping and 1-based lookup as FindDefectCenter; when nothing is
-            // found an empty rectangle is returned.
-            int pixX = (int)Math.Floor(mouseLocation.X / scaleX);
-            int pixY = (int)Math.Floor(mouseLocation.Y / scaleY);
-            int q = defectsMesh[pixX, pixY];
+            // Same 1-based lookup as FindDefectCenter; when nothing is found an empty rectangle is
+            // returned.
+            int q = GetDefectNumber(mouseLocation);
             if (q == 0) defectSize = new Rectangle();
             else defectSize = new Rectangle((int)(defectsSizes[q - 1].X * scaleX), (int)(defectsSizes[q - 1].Y * scaleY),
                 (int)(defectsSizes[q - 1].Width * scaleX), (int)(defectsSizes[q - 1].Height * scaleY));
             return q;
         }
+        /// <summary>
+        /// Returns the 1-based number of the defect under a display point, 0 if there is none or if
+        /// the point has no data pixel behind it.
+        /// </summary>
+        protected int GetDefectNumber(Point displayPoint)
+        {
+            // Rounded down and not truncated, so that a point just left of or above the image gives
+            // -1 and is not taken for the first data pixel.
+            double pixX = Math.Floor(displayPoint.X / scaleX);
+            double pixY = Math.Floor(displayPoint.Y / scaleY);
+            // Checked before the conversion to int, because the values can be infinite or not a
+            // number when the display has no size; such values fail these comparisons.
+            bool insideX = pixX >= 0 && pixX < defectsMesh.GetLength(0);
+            bool insideY = pixY >= 0 && pixY < defectsMesh.GetLength(1);
+            if (!insideX || !insideY) return 0;
+            return defectsMesh[(int)pixX, (int)pixY];
+        }
     }
 
 }
